With automatic histogram intervals, the first interval starts exactly at the smallest Y value, and the width is the exact data range divided by the number of intervals. The edges are therefore usually awkward numbers such as 3.7, 12.95 and 22.2, which are hard to read on an axis or quote in a report. Users should be able to ask for automatic intervals whose start and width are round numbers, while every value stays covered and the chosen number of intervals is kept. This must be a setting on the histogram, off by default, so existing charts keep their present intervals.

GetAutomaticIntervals takes the smallest Y value as the start and divides the range by intervalNumber to get the width, with a fallback to 1 when the result is not positive. That is the tightest fit of the requested count around the data, but it ignores what the edges look like. Whatever decimals the data happens to carry end up in every edge.

Take values from 3.7 to 96.2 with ten intervals. Today the start is 3.7 and the width is 9.25, so the edges run 3.7, 12.95, 22.2 and so on. Nobody would choose those by hand. Short of supplying the edges as X values for XDataBoundaries, the only way to get 0, 10, 20 is to switch to SemiAutomatic and set IntervalStart and IntervalWidth, and then the intervals no longer follow the data when it changes.

So I want the automatic method itself to be able to produce round edges. It has to be opt-in. ChartDataSeries passes the start and width it gets from GetAutomaticIntervals straight into the histogram calculator, so rounding unconditionally could shift the bars of existing automatic histograms. A boolean property, IntervalRounding, defaulting to false, leaves the present arithmetic as the only thing that runs until someone asks for more.

I considered a new member of IntervalMethodEnum instead. That enum is declared elsewhere, and ChartDataSeries switches on IntervalCreationMethod, so a new member would need a matching case there. Rounding is also not really a fourth way of making intervals; it is a refinement of the automatic one. A separate property expresses that better, and its documentation, like that of IntervalCreationMethod, states that it applies to Automatic only.

The interval count has to stay fixed. The same caller hands histogram.IntervalNumber to the calculator separately, next to the start and width, so GetAutomaticIntervals has no way to report a different count. Many rounding schemes choose a pleasant width and let the number of intervals float; here that would either cut off data or need a change in the caller. I therefore keep the count and let the width grow until the intervals reach the largest value.

The candidate widths are 1, 2, 2.5 and 5 times a power of ten. I take the power of ten at or below the exact width and walk a short ascending table of multiples: 1, 2, 2.5, 5, 10, 20, 25 and 50. Anything narrower than the exact width cannot cover the range and is skipped. For each remaining candidate the start becomes the multiple of that width at or below the smallest value, and the first candidate whose last edge reaches the largest value wins.

For the data from 3.7 to 96.2, the power is 1 and the first multiple not below 9.25 is 10. The start drops to 0, ten intervals of 10 reach 100, and 100 is above 96.2, so the result is start 0 and width 10. The edges become 0, 10, 20 and so on up to 100.

The check against the largest value matters because moving the start down uses up some of the span. With values from 9 to 108 and ten intervals, the exact width is 9.9 and the first candidate is again 10. The start would be 0 and the last edge 100, which loses 108. So that candidate is rejected and the next one, 20, gives 0 to 200. The data is covered, but the four intervals from 120 upwards are empty. That is the price of a fixed count, and I note it in the IntervalNumber documentation so it does not surprise anyone.

The table is long enough for any count of two or more. Moving the start down costs less than one interval, so a width of the range divided by the count minus one is always sufficient. With two intervals that is twice the exact width, and since the exact width is below ten times the power, a multiple of 20 covers it. The entries 25 and 50 give a single interval some extra chances.

A single interval can still have no solution. For values from -1 to 1 and one interval, every multiple at or below -1 plus one width ends at 0, so no width ever works. An open-ended loop would never finish there, which is why I use a finite table. When no candidate fits, the start and width keep their exact values, here -1 and 2. An interval count of zero ends the same way: the division gives an infinite or undefined width, no comparison succeeds, and the caller gets what it gets today.

When all values are equal, the width has already been set to 1 before the rounding happens, so a series holding only 3.7 gets start 3 and width 1 instead of start 3.7 and width 1. That suits the purpose, and the documented width of 1 for this case still holds. Rounding after the fallback also means the logarithm never sees a zero or negative width.

Floating point needs one precaution. Multiplying the floored quotient by the width can round to slightly above the smallest value, which would put that value outside the first interval, so the helper steps down one width in that case. The opposite error is harmless: 0.3 divided by 0.1 comes out just below 3, so the start lands near 0.2 rather than 0.3. That is one step lower than ideal, but it is still round and still covers the data. I prefer that to a tolerance, which could drop a value. A largest value exactly on the last edge is accepted, since the exact calculation also aims its last edge at the largest value; how the calculator treats that edge still has to be checked, but the question is not new.

The setter calls OnChanged like the other properties, so toggling the option notifies the series. The DefaultValue attribute probably also keeps the designer from writing the property out for charts that do not use it. IntervalStart and IntervalWidth are never written by the rounding, because they hold the user's SemiAutomatic settings, and overwriting them would lose those when switching methods.

Tests should pin the default first: with the option off, 3.7 to 96.2 in ten intervals gives 3.7 and 9.25. With it on, they should check 0 and 10 for that data, 0 and 20 for 9 to 108, 3 and 1 for a lone 3.7, and the unrounded -1 and 2 for a single interval from -1 to 1. A broader test can run assorted ranges with counts of two and more and assert that the start is not above the smallest value and the last edge is not below the largest.

@@ -10,12 +10,18 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ChartHistogram
 	{
+		// Widths tried for rounded automatic intervals, in ascending order, as multiples of the
+		// power of ten at or below the exact width. With two or more intervals one of the
+		// multiples up to 20 fits; a single interval may need more, or have no fit at all.
+		private static readonly double[] roundMultiples = { 1, 2, 2.5, 5, 10, 20, 25, 50 };
+
 		private ChartDataSeries series;
 		private DisplayTypeEnum displayType = DisplayTypeEnum.Histogram;
 		private IntervalMethodEnum intervalMethod = IntervalMethodEnum.Automatic;
 		private int intervalNumber = 10;
 		private double intervalStart;
 		private double intervalWidth = 1;
+		private bool intervalRounding;
 
 		internal ChartHistogram(ChartDataSeries owner)
 		{
@@ -25,7 +31,8 @@
 		/// <summary>
 		/// Automatic intervals: IntervalNumber equal intervals from the smallest to the largest Y
 		/// value of the series (holes left out). Without values, or when all values are equal,
-		/// the width is 1.
+		/// the width is 1. With IntervalRounding the start and the width are then moved to round
+		/// numbers that still cover all values.
 		/// </summary>
 		internal void GetAutomaticIntervals(out double start, out double width)
 		{
@@ -51,6 +58,46 @@
 			width = (max - min) / intervalNumber;
 			if (width <= 0)
 				width = 1;
+			if (intervalRounding)
+				RoundAutomaticIntervals(min, max, ref start, ref width);
+		}
+
+		/// <summary>
+		/// Replaces the exact start and width by round ones: the width becomes 1, 2, 2.5 or 5 times
+		/// a power of ten and the start a multiple of that width. The narrowest such width is taken
+		/// with which IntervalNumber intervals still reach from min to max. If none fits, start and
+		/// width stay as they are.
+		/// </summary>
+		private void RoundAutomaticIntervals(double min, double max, ref double start, ref double width)
+		{
+			double power = Math.Pow(10, Math.Floor(Math.Log10(width)));
+			foreach (double multiple in roundMultiples)
+			{
+				double roundWidth = multiple * power;
+				if (roundWidth < width)
+					continue;
+
+				// moving the start down can leave max outside, then a wider interval is needed
+				double roundStart = GetEdgeAtOrBelow(min, roundWidth);
+				if (roundStart + intervalNumber * roundWidth >= max)
+				{
+					start = roundStart;
+					width = roundWidth;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest multiple of width that is not above value.
+		/// </summary>
+		private static double GetEdgeAtOrBelow(double value, double width)
+		{
+			double edge = Math.Floor(value / width) * width;
+			// the product can be rounded to slightly above the value
+			if (edge > value)
+				edge -= width;
+			return edge;
 		}
 
 		internal ChartDataSeries Series
@@ -84,7 +131,7 @@
 		/// <summary>
 		/// Gets or sets how the intervals are made: from the data range (Automatic), from
 		/// IntervalStart and IntervalWidth (SemiAutomatic) or between the X values of the series
-		/// (XDataBoundaries).
+		/// (XDataBoundaries). IntervalRounding applies to Automatic only.
 		/// </summary>
 		[DefaultValue(IntervalMethodEnum.Automatic),
 		 LocalizationText("Gets or sets how the histogram intervals are made.")]
@@ -99,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of intervals (Automatic and SemiAutomatic).
+		/// Gets or sets the number of intervals (Automatic and SemiAutomatic). IntervalRounding
+		/// keeps this number, so the last intervals can then lie above the largest value.
 		/// </summary>
 		[DefaultValue(10),
 		 LocalizationText("Gets or sets the number of intervals.")]
@@ -142,5 +190,22 @@
 				OnChanged();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the intervals made from the data range start at a round number and
+		/// have a round width (Automatic). When false, they reach exactly from the smallest to the
+		/// largest value. IntervalStart and IntervalWidth are not changed by the rounding.
+		/// </summary>
+		[DefaultValue(false),
+		 LocalizationText("Gets or sets whether automatic intervals have a round start and width.")]
+		public bool IntervalRounding
+		{
+			get { return intervalRounding; }
+			set
+			{
+				intervalRounding = value;
+				OnChanged();
+			}
+		}
 	}
 }
